The details button in the confirmation dialog reads the same whether the details are open or closed, so nothing on it says that a second press hides them. Opening the details can also widen the window, and hiding them leaves it wide. While open, the button should offer hiding, in Turkish. Closing should restore the label and the earlier width, unless the user has resized the window meanwhile.

The label of `DetailsButton` is set once in the constructor, from `detailsButton` or the fallback "Ayrıntılar", and `Details_Click` never touches it. The handler only flips `DetailsText.Visibility` and, when the result is visible, raises `Width` to at least 560. Nothing records the width from before, so hiding has nothing to go back to. The comment there admits as much. A toggle that keeps one label and undoes only half of its effect feels unfinished, most of all in an error dialog, where the details are something a user opens, glances at and puts away.

I want the handler to treat opening and closing as two distinct steps. Closing needs the original label, so I keep it in a field filled by the constructor instead of reading it off the button at click time. That way the label is right even if the details text were to start out visible. Opening puts "Ayrıntıları gizle" on the button. I could let callers supply that text through another optional constructor argument, but the phrase fits whatever closed label they pass, and a further argument on an already long list buys little. The constructor signature therefore stays as it is, and existing calls compile unchanged.

For the width, I remember the value before opening and the value after it. Simply subtracting a fixed amount would be wrong, because `Math.Max` may widen by any amount or not at all. Restoring unconditionally would be wrong too: if the window can be resized and the user drags it while the details are open, closing should not throw that choice away. So the earlier width comes back only while the current one still matches what opening produced. I compare with a tolerance of one unit rather than exactly, since display scaling can probably round the stored width slightly.

Take a dialog that is 440 wide with the default label. Today the first press gives 560 and "Ayrıntılar", and the second press leaves 560 and "Ayrıntılar". With the new handler the first press gives 560 and "Ayrıntıları gizle", and the second gives 440 and "Ayrıntılar". If the user drags the window to 700 in between, the second press restores the label and keeps 700. A dialog that is already 600 wide stays at 600 throughout, because both remembered widths are equal. If `Width` were not a number, the comparison would be false and the width would be left alone.

A test should open and close the details twice, so that stale remembered values would show up, once with a custom label and once with the fallback. It should also cover the resize in between and a window that starts wider than 560. One thing still has to be checked by hand: that the longer label fits beside the other buttons at 560, the least width the window has once the details open. The existing `MaxHeight` condition on widening stays as it is, since it has no bearing on this.

@@ -55,7 +55,8 @@
         if (details is not null)
         {
             DetailsText.Text = details;
-            DetailsButton.Content = detailsButton ?? "Ayrıntılar";
+            _detailsLabel = detailsButton ?? "Ayrıntılar";
+            DetailsButton.Content = _detailsLabel;
             DetailsButton.Visibility = Visibility.Visible;
         }
 
@@ -112,13 +113,33 @@
         Close();
     }
 
+    private const string HideDetailsLabel = "Ayrıntıları gizle";
+
+    // Label of the details button while the details are hidden.
+    private string? _detailsLabel;
+    // Window width just before and just after the details were last opened.
+    private double _widthBeforeDetails;
+    private double _widthWithDetails;
+
+    /// <summary>Ayrıntıları açar veya gizler; düğme metni duruma göre değişir.</summary>
     private void Details_Click(object sender, RoutedEventArgs e)
     {
-        DetailsText.Visibility = DetailsText.Visibility == Visibility.Visible
-            ? Visibility.Collapsed : Visibility.Visible;
-        // The window only widens here. Hiding the details again does not shrink it back.
-        if (DetailsText.Visibility == Visibility.Visible && MaxHeight > 0)
+        if (DetailsText.Visibility == Visibility.Visible)
+        {
+            DetailsText.Visibility = Visibility.Collapsed;
+            DetailsButton.Content = _detailsLabel;
+            // Goes back to the earlier width only if the window was not resized in the meantime.
+            if (Math.Abs(Width - _widthWithDetails) < 1)
+                Width = _widthBeforeDetails;
+            return;
+        }
+
+        DetailsText.Visibility = Visibility.Visible;
+        DetailsButton.Content = HideDetailsLabel;
+        _widthBeforeDetails = Width;
+        if (MaxHeight > 0)
             Width = Math.Max(Width, 560);
+        _widthWithDetails = Width;
     }
 
     /// <summary>
